When deleting a firm fails, the message built by DataServiceAdministrationException contains the raw marker "<Firm>". A message handed to the exception's constructor can carry the same marker. Any form that shows the text as it comes therefore puts angle-bracketed markup in front of the user, and every caller has to know about the marker and clean it up itself.

Let a caller who asks for the message in a language also say which word stands for a firm, and get back text that is ready to show. Callers who do not supply a word must keep getting exactly today's text.

The text for DeleteFailed is built by formatting a localized string with three arguments: the fixed literal "<Firm>", Name and the base message. The literal is not a word for the user. It is a marker that something further up is expected to swap for whatever the product calls a firm. GetMessage takes only a CultureInfo, so a caller can choose the language but has no means of choosing that word.

The marker also arrives by a second route. The default branch returns base.Message untouched, so whatever text the exception was constructed with goes straight out. The server side does throw this exception with a message already formatted with "<Firm>" when creating a firm goes wrong. On the receiving side the treatment is uneven: the form for deleting a firm runs the result of GetMessage through a glossary translation, while the form for opening one passes it directly to a message box. I think the exception should offer finished text, since it is the class that puts the marker there in the first place.

I add an overload of GetMessage that takes the language and a firm term. It asks the existing method for the text and replaces the marker in the result. The marker itself becomes a public constant, FirmPlaceholder, used both by the DeleteFailed case and by the replacement, so the two cannot drift apart. It is public because other code writes the same literal into messages and can refer to the constant later, although nothing has to change there now.

The obvious alternative is to pass the term down into the DeleteFailed case and format it there instead of the literal. That would fix only one of the two routes: a constructor message with the marker in it would still come out of the default branch raw, and so would one that ends up as the third argument of DeleteFailed. Working on the finished text covers all of these with one replacement, and also any localized string that happens to contain the marker. A settable property on the exception is a poorer fit, because the term belongs to whoever displays the message, and the thrower is often on the server and probably does not know it.

Take DeleteFailed with Name "Test 1" and a base message of "The database is in use", and suppose the English string reads "{0} {1} could not be deleted: {2}". Today GetMessage gives "<Firm> Test 1 could not be deleted: The database is in use", and it still does. With the term "Client" the new overload gives "Client Test 1 could not be deleted: The database is in use". For an exception that reaches the default branch with the constructor message "The <Firm> could not be created", the existing method returns that text as it stands, and the overload returns "The Client could not be created".

Existing callers are unaffected. The one-argument GetMessage keeps its signature, and FirmPlaceholder has the same value as the literal it replaces, so the glossary translation still finds what it looks for. Message goes on calling the one-argument method with en-US and so keeps the marker. I say so in its comment, because the present wording mentions only other languages as a reason to call GetMessage.

A few edges are worth knowing. The replacement is case-sensitive and matches the exact marker only, so a differently spelled one stays. It covers the whole text, which means a Name that literally contains "<Firm>" would be altered too; I accept that, since running the full message through a glossary probably has the same effect. Passing the marker itself as the term yields the same text as the one-argument method. The term is marked NotNull like the language, and a null would simply drop the marker from the text.

A test should pin down that the one-argument method and Message still contain the marker for DeleteFailed, and that the overload leaves none of it there while the name and base message survive. A second case should use the default branch with a marker inside the constructor message, since that is what separates this approach from formatting the term in directly. A third can check that a text without the marker, such as the one for NoLogFile, probably comes back identical from both methods.

@@ -15,6 +15,12 @@
     [Serializable]
     public class DataServiceAdministrationException : Exception
     {
+        /// <summary>
+        /// The text that stands for a firm in the messages until the term used by the product
+        /// replaces it.
+        /// </summary>
+        public const string FirmPlaceholder = "<Firm>";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataServiceAdministrationException"/> class.
         /// </summary>
@@ -94,13 +100,14 @@
         /// </summary>
         public override string Message
         {
-            // Message always uses en-US, whatever the current culture is; call GetMessage for
-            // other languages.
+            // Message always uses en-US, whatever the current culture is, and keeps FirmPlaceholder
+            // as it stands; call GetMessage for other languages or to supply a firm term.
             get { return GetMessage(new CultureInfo("en-US")); }
         }
 
         /// <summary>
-        /// Returns the error message based on the language.
+        /// Returns the error message based on the language. Any <see cref="FirmPlaceholder"/> is left
+        /// in the text for the caller to translate.
         /// </summary>
         public string GetMessage([NotNull] CultureInfo language)
         {
@@ -117,16 +124,30 @@
                 case DataServiceAdministrationExceptionKind.NoLogFile:
                     return DataServiceStrings.DataServiceAdministrationException_NoLogFile(language);
                 case DataServiceAdministrationExceptionKind.DeleteFailed:
-                    // The first placeholder is always filled with the fixed text "<Firm>", and the
-                    // base message is passed as the third argument.
-                    return StringFormatter.Format(DataServiceStrings.DataServiceAdministrationException_DeleteFailed(language), "<Firm>", Name, base.Message);
+                    // The first argument is always FirmPlaceholder, which the overload with a firm
+                    // term replaces afterwards. The base message is passed as the third argument.
+                    return StringFormatter.Format(DataServiceStrings.DataServiceAdministrationException_DeleteFailed(language), FirmPlaceholder, Name, base.Message);
                 case DataServiceAdministrationExceptionKind.InvalidBrand:
                     return StringFormatter.Format(DataServiceStrings.DataServiceAdministrationException_InvalidBrand(language), BrandManager.GetProductName(language));
                 default:
                     // Kinds with no case here, including Custom, fall back to the message given to
-                    // the constructor.
+                    // the constructor, which may itself contain FirmPlaceholder.
                     return base.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the error message based on the language, with the given term in every place where
+        /// the text contains <see cref="FirmPlaceholder"/>.
+        /// </summary>
+        /// <param name="language">The language of the message.</param>
+        /// <param name="firmTerm">The word shown to the user for a firm, already in the given language.</param>
+        /// <returns>The message, ready to be shown without translating the firm term.</returns>
+        public string GetMessage([NotNull] CultureInfo language, [NotNull] string firmTerm)
+        {
+            // Replacing in the finished text also covers a message given to the constructor, which
+            // may have been formatted with the placeholder before the exception was thrown.
+            return GetMessage(language).Replace(FirmPlaceholder, firmTerm);
+        }
     }
 }
